The installed products tab is slow to open on machines with many installed packages. The constructor builds the whole tree up front: every product's fourteen property rows, every patch with its rows, and the full nested feature hierarchy. Each of those nodes decodes its own icon. All of this happens even though every node starts collapsed and most are never opened. The tab should appear quickly and only do the work for the parts the user actually expands. The visible tree must stay exactly the same: same nodes, rows, order, icons and expander arrows.

Today the constructor calls BuildTree once. BuildTree groups the products, and for each group BuildProducts walks the whole list. For every product, BuildProduct creates the header node and then immediately fills it. It adds fourteen BuildPropertyItemEquasion rows, a "Патчи" node with a BuildPatch subtree per patch (seven rows each) and a "Состав продукта" node. Under that, BuildFeature recurses through Feature.Children to the bottom. Every one of these nodes is created with IsExpanded = false, so nearly all of that work produces UI that nobody sees until someone clicks. Each icon header also constructs a new BitmapImage from a pack URI, so the icon decoding scales with the total node count, not with what is on screen.

Take one product with two patches and three leaf features. Assuming each BuildPropertyItemEquasion call adds one row (the existing comment says so), the present code creates the product node, 14 rows, the patches node, 2 patch nodes, 14 patch rows, the features node and 3 feature nodes. That is 36 items and 7 decoded images for one product. Multiplied over a typical product list with deep feature trees, the constructor easily creates tens of thousands of elements before the tab shows anything. Under the new lines, constructing the control creates only the two group nodes, each with a placeholder child. Expanding a group then creates one header node per product, and expanding that product creates its 14 rows, the patches node and the features node, exactly as before.

The cause is that building is tied to construction rather than to expansion. So the fix is to defer each node's contents until that node's first Expanded event. I considered precreating fewer images or sharing one decoded bitmap per icon. That only trims a constant from each node and still walks every feature recursively. Deferring removes the walk entirely for collapsed branches, and it fits how this tree is used: it is browsed, not searched.

The mechanism is one private helper, AttachLazyContent, which takes the node and an Action<TreeViewItem> that fills it. A TreeViewItem only shows its expander arrow when it has items, so the helper first adds a single shared placeholder object, LazyPlaceholder. Without it the arrows would vanish and nothing could be expanded. On the first Expanded event it detaches itself, clears the placeholder and runs the builder. Collapsing and re-expanding therefore keeps the built children and does not duplicate them.

The subtle point is that TreeViewItem.Expanded is a bubbling routed event. Expanding a feature three levels deep raises Expanded on the feature node, then on its parent feature, the features node, the product and the group. If the handler reacted to every arrival it would rebuild (and wipe) the ancestors the user is currently looking at. The handler therefore compares e.OriginalSource with its own node by reference and ignores anything else. The item raises the event with itself as source, so the node's own expansion passes the check.

Each level gets its own deferred step. In BuildTree both group nodes get a builder that calls BuildProducts with the ordered list. In BuildProduct the header node is attached and the rest of the body moves into a new BuildProductContent(ProductNode, Product). I do this by closing the method right after the node is added and opening the new one, so the fourteen rows, the patches block and the features block keep their exact order. BuildPatch is split the same way into BuildPatchContent for its seven rows. BuildFeature adds a placeholder only when the feature actually has children, and the builder then calls BuildFeature per child, which recurses one level per expansion.

The feature check needs care. I do not know the static type of Feature.Children beyond the fact that foreach works on it. So rather than call Any or Count, I probe it with a foreach that sets a flag and breaks on the first element. That works for any enumerable shape the current loop accepts. It also keeps the present behaviour that a leaf feature shows no expander arrow. If a leaf were given a placeholder, it would show an arrow that opens to nothing, which is a visible change. A null Children still throws at the same point as the old loop, so that case is unchanged too.

The group and product branches always have content when they are created. A group node exists only when the Count check found that key, so its list is non-empty. A product node always has its fourteen rows. So those nodes get the placeholder unconditionally and their arrows look as they do now. The patches and features nodes are still created only when Items.Count > 0, now at the moment the product is expanded.

A second, smaller cost sits in BuildTree itself. items is the unevaluated GroupBy query, and it is enumerated four times: two Count calls and two First calls. Each pass regroups the whole product list. Calling ToList on the grouping once makes those four lookups cheap. It does not change which groups exist or their order. The deferred group builders also capture the ordered sequences Welletec and products, whose source is now that materialized list. Enumerating them at expansion time therefore reads the same data that existed at construction, and DataContext keeps the same ordered sequence it holds today.

Some comments become false and need rewriting. The file header says the tree is built once at construction with rows under each node. The comment before the first group's Tree.Items.Add says the node is attached only after its product children are built. The BuildTree summary's "flagged node with one child" now only holds once the node is expanded. The BuildProduct comment about rows being added after attachment also changes, as do the BuildPatch summary's "seven property rows beneath it" and the BuildFeature summary about recursing into each child. All of these now say that contents appear on first expansion.

One behaviour changes on purpose, and it matters for anything that walks the tree. Before a node is expanded, its Items holds one placeholder instead of real children. Nothing in this control reads those items back. The control probably has no other consumer, since it is only ever created as tab content. Code that calls ExpandSubtree still works, because each expansion triggers the build before the generator descends. The placeholder is never rendered, because its container would only be generated inside an expanded node, and by then the placeholder has been removed.

For a second example, take a flagged product whose feature tree is Main containing Core, and Core containing Sub. At construction nothing beneath the group exists. Expanding the group adds the product header. Expanding the product adds the rows and the "Состав продукта" node. Expanding that node adds Main with an arrow. Expanding Main adds Core with an arrow, and expanding Core adds Sub with no arrow. When Core expands, the event bubbles to Main, the features node, the product and the group. Main's handler has already detached. Any handler still attached further up, such as the patches node's children, sits on a sibling branch, not an ancestor. The reference check would reject it anyway.

A test should pin down the following. The two group nodes exist with one placeholder each before any expansion. Expanding a product yields exactly the old child sequence: fourteen rows, then "Патчи" if there are patches, then "Состав продукта" if there are features. Expanding the same node twice, or collapsing and expanding it, never duplicates children. Expanding a nested feature leaves its ancestors' items untouched. A feature without children reports HasItems false. The ToList on the grouping should also be covered by a case with only unflagged products, which must still produce just the "Остальные продукты" node.

@@ -1,11 +1,13 @@
 /*
- * Builds a collapsible WPF tree of the installed products in the global report App.SDReport, once,
- * when the control is constructed. BuildTree splits the products on their IsWelletecProduct flag
- * into at most two group nodes, the flagged group first and then the rest, each ordered by
- * ProductName. BuildProducts passes every product to BuildProduct, which adds a node holding
- * property rows (via BuildTreeView.BuildPropertyItemEquasion), then optional patch and feature
- * subtrees. BuildFeature recurses through feature children. Every node starts collapsed and keeps
- * its source object as DataContext.
+ * Builds a collapsible WPF tree of the installed products in the global report App.SDReport. Only
+ * the group nodes are created when the control is constructed; the contents of every node are built
+ * the first time that node is expanded, so collapsed branches cost nothing. BuildTree splits the
+ * products on their IsWelletecProduct flag into at most two group nodes, the flagged group first
+ * and then the rest, each ordered by ProductName. BuildProducts passes every product to
+ * BuildProduct, which adds a node whose property rows (via BuildTreeView.BuildPropertyItemEquasion)
+ * and optional patch and feature subtrees are filled in by BuildProductContent. BuildFeature adds
+ * one level of feature children per expansion. Every node starts collapsed and keeps its source
+ * object as DataContext.
  */
 using Welletec.GARVANEX.SystemDiagnostic;
 using System;
@@ -30,13 +32,40 @@
         }
 
         /// <summary>
+        /// Заглушка, которая держит стрелку раскрытия у узла, пока его содержимое ещё не построено
+        /// </summary>
+        private static readonly object LazyPlaceholder = new object();
+
+        /// <summary>
+        /// Defers building a node's children until the node is expanded for the first time. Until
+        /// then the node holds a single placeholder item so that WPF still shows the expander
+        /// arrow. Expanded bubbles up from nested nodes, so only the node's own expansion counts,
+        /// and the handler detaches itself after the first build so children are never duplicated.
+        /// </summary>
+        private void AttachLazyContent(TreeViewItem Node, Action<TreeViewItem> Build)
+        {
+            Node.Items.Add(LazyPlaceholder);
+            System.Windows.RoutedEventHandler Handler = null;
+            Handler = (sender, e) =>
+            {
+                if (!ReferenceEquals(e.OriginalSource, Node))
+                    return;
+                Node.Expanded -= Handler;
+                Node.Items.Clear();
+                Build(Node);
+            };
+            Node.Expanded += Handler;
+        }
+
+        /// <summary>
         /// Context is cast to INSTALLED_PRODUCTS. Grouping on a bool yields at most two groups,
         /// keyed true and false. For example, three products with one flagged give a flagged node
-        /// with one child, followed by an "other products" node with two children.
+        /// with one child, followed by an "other products" node with two children, once each node
+        /// is expanded. The grouping is materialized once, so the lookups below do not regroup.
         /// </summary>
         private void BuildTree(TreeView Tree, object Context)
         {
-            var items = (Context as INSTALLED_PRODUCTS).Items.GroupBy(c => c.IsWelletecProduct);
+            var items = (Context as INSTALLED_PRODUCTS).Items.GroupBy(c => c.IsWelletecProduct).ToList();
             // The group node is created only when a true-keyed group exists, so a report without
             // flagged products shows just the second node.
             if (items.Count(c => c.Key) > 0)
@@ -56,11 +85,11 @@
                 // text. The DataContext keeps the ordered product sequence for bindings on the
                 // node.
                 NodeWelletecProducts = new TreeViewItem() { DataContext = Welletec, Header = welletec, IsExpanded = false };
-                // Строим подветку
-                BuildProducts(NodeWelletecProducts, Welletec.ToList());
-
-                // The group node is attached to the tree only after all of its product children
-                // have been built.
+                // Строим подветку при первом раскрытии узла
+                AttachLazyContent(NodeWelletecProducts, n => BuildProducts(n, Welletec.ToList()));
+
+                // The group node is attached to the tree with a placeholder child; its product
+                // nodes are built when the group is first expanded.
                 Tree.Items.Add(NodeWelletecProducts);
             }
 
@@ -74,8 +103,8 @@
                 others.Children.Add(new Image() { Source = new System.Windows.Media.Imaging.BitmapImage(new System.Uri("pack://application:,,,/Images/InstalledProductsGroup.png")) });
                 others.Children.Add(new TextBlock() { Text = "Остальные продукты" });
                 NodeProducts = new TreeViewItem() { DataContext = products, Header = others, IsExpanded = false };
-                // Строим дерево
-                BuildProducts(NodeProducts, products.ToList());
+                // Строим дерево при первом раскрытии узла
+                AttachLazyContent(NodeProducts, n => BuildProducts(n, products.ToList()));
 
                 Tree.Items.Add(NodeProducts);
             }
@@ -113,10 +142,17 @@
 
 
             TreeViewItem ProductNode = new TreeViewItem() { DataContext = Product, Header = head, IsExpanded = false };
-            // The product node is attached before its property rows are added. Rows and subnodes
-            // appear in the order of the calls below.
+            // The product node is attached with a placeholder child; its property rows and
+            // subnodes are built when the node is first expanded.
             ParentItem.Items.Add(ProductNode);
-
+            AttachLazyContent(ProductNode, n => BuildProductContent(n, Product));
+        }
+
+        /// <summary>
+        /// Fills an expanded product node. Rows and subnodes appear in the order of the calls below.
+        /// </summary>
+        private void BuildProductContent(TreeViewItem ProductNode, INSTALLED_PRODUCT Product)
+        {
             // Парараметры
             BuildTreeView.BuildPropertyItemEquasion(ProductNode, "Код продукта", Product.ProductCode.ToString());
             // The code values are converted with ToString. Each call adds one "label = value" row
@@ -167,8 +203,8 @@
         }
 
         /// <summary>
-        /// Adds one patch node, headed by an icon and DisplayName (empty when null), with seven
-        /// property rows beneath it.
+        /// Adds one patch node, headed by an icon and DisplayName (empty when null), whose seven
+        /// property rows are built when the node is first expanded.
         /// </summary>
         private void BuildPatch(TreeViewItem ParentNode, object Context)
         {
@@ -179,6 +215,14 @@
             head.Children.Add(new TextBlock() { Text = Patch.DisplayName ?? "" });
             TreeViewItem PatchNode = new TreeViewItem() { DataContext = Patch, Header = head, IsExpanded = false };
             ParentNode.Items.Add(PatchNode);
+            AttachLazyContent(PatchNode, n => BuildPatchContent(n, Patch));
+        }
+
+        /// <summary>
+        /// Fills an expanded patch node with its seven property rows.
+        /// </summary>
+        private void BuildPatchContent(TreeViewItem PatchNode, INSTALLED_PATCH Patch)
+        {
             // Парараметры
             BuildTreeView.BuildPropertyItemEquasion(PatchNode, "Код патча", Patch.PatchCode.ToString());
             BuildTreeView.BuildPropertyItemEquasion(PatchNode, "Название патча", Patch.DisplayName);
@@ -192,9 +236,10 @@
         }
 
         /// <summary>
-        /// Adds a node for the feature and recurses into each child, so the tree mirrors the
-        /// nesting of Feature.Children. Recursion stops at features with no children. Child
-        /// features keep their collection order and are not sorted.
+        /// Adds a node for the feature. Its children are built one level at a time, when the node
+        /// is first expanded, so the tree still mirrors the nesting of Feature.Children without
+        /// walking it all up front. Features with no children get no placeholder and show no
+        /// expander. Child features keep their collection order and are not sorted.
         /// </summary>
         private void BuildFeature(TreeViewItem ParentNode, object Context)
         {
@@ -206,10 +251,22 @@
             TreeViewItem FeatureNode = new TreeViewItem() { DataContext = Feature, Header = head, IsExpanded = false };
             ParentNode.Items.Add(FeatureNode);
 
+            // Заглушку ставим только узлам, у которых есть вложенные компоненты
+            bool HasChildren = false;
             foreach (var child in Feature.Children)
             {
-                BuildFeature(FeatureNode, child);
-            }
+                HasChildren = true;
+                break;
+            }
+
+            if (HasChildren)
+                AttachLazyContent(FeatureNode, n =>
+                {
+                    foreach (var child in Feature.Children)
+                    {
+                        BuildFeature(n, child);
+                    }
+                });
         }
     }
 }
